The test runner answers every message box that opens during a test by closing it. That is the only answer a test can give. When the program asks a question such as a yes/no confirmation, the test can only exercise the branch taken for a dismissed box. It cannot check what happens when the user agrees, or picks any particular button.

Tests should be able to choose the answer for each box from its text, while the texts are still collected as today. Tests that give no answer must behave exactly as they do now. A failure inside the answering code must fail the test rather than hang it.

Today the tick handler in FormRunner.Run scans Application.OpenForms every 100 ms. Any form with a non-public msgbox_text field is treated as a message box. Its text goes into tMessages and the form is closed with tOpen.Close(). That is the whole interaction. A modal form closed this way ends its ShowDialog with DialogResult.Cancel. That is what WinForms does for a modal form closed without a result, and it is probably what the message box implementation passes back from MessageBox.Show. So every confirmation in MainForm is seen by the tests as cancelled. A branch like "if the answer is Yes, overwrite the file" is unreachable from SearchTests, SettingsTests or MainFormTests.

The natural addition is an optional callback that gets the message text and returns a DialogResult. The text is the only thing the runner already reads from the box, and it is what a test knows about the question being asked. So keying the answer on it keeps the callback simple. A test can write something like t => t.Contains("上書き") ? DialogResult.Yes : DialogResult.No, or return one fixed value. Handing the callback the Form itself, as pOnDialog does for other dialogs, would make each test dig through a private implementation form to find buttons. That is brittle, and it duplicates what setting a result does directly.

Setting Form.DialogResult on a modal form is the standard way to end its ShowDialog with that value. The button handlers of a message box form probably do the same thing. So the runner does not need to locate or click a specific button. It assigns the chosen result to tOpen.DialogResult, and the nested loop that MessageBox.Show runs returns it. This only works for forms shown modally. Message boxes always are, so it fits the branch it lives in.

DialogResult.None needs a decision. Assigning None does not end a modal loop. The box would stay open, its text would be recorded again on every tick, and the test would only end at the one-minute deadline. So I treat None as "no answer" and fall back to tOpen.Close(), exactly as today. When the callback is not given at all, the local answer stays None and the same Close path runs. Existing callers, which pass at most pForm, pOnShown and sometimes pOnDialog, get identical behaviour and identical recorded texts.

The callback runs inside the timer tick, on the message loop. An exception escaping the Tick handler would leave through Application.Run, or through the nested loop of the message box, and skip the tFailure reporting. I catch it the same way the Shown handler catches exceptions from the action. It is stored in tFailure, but only if tFailure is still null, so an earlier failure or timeout is not replaced. Then pForm is closed so the outer loop ends. The answer stays None in that case, so the box is closed as well and the nested loop can unwind. After Application.Run returns, the existing throw wraps the stored exception. Its message text, "The form's action failed", stays as it is, because tests may match on it. Only the comment beside it, which says the exception comes from the action, needs widening to cover the answer callback.

The text is still added to tMessages before the callback is asked. So the returned list keeps the same content and order whether or not answers are given, and a test can assert both on what was asked and on the effect of its answer. If the callback throws, the text has already been recorded. That does not matter, since the run ends in an exception anyway.

As an example, take a box reading "保存しますか" raised from a click inside pOnShown. Today the list gets that string, the box is closed, and MessageBox.Show probably returns Cancel. With pAnswer = t => DialogResult.Yes, the list gets the same string, DialogResult is set to Yes, and the call returns Yes. With pAnswer = t => DialogResult.None, or no pAnswer, the outcome is the same as today. With a callback that throws InvalidOperationException, Run throws an Exception whose InnerException is that InvalidOperationException, instead of continuing with a cancelled box.

Each box should be answered once. After DialogResult is set, the nested loop probably ends within the same round of message processing, before the next tick. The box then leaves OpenForms the same way it does after Close today, so no extra repeat is introduced. That probably still has to be checked against the message box form in use. If a box lingered for one more tick, the callback would see the same text twice and the list would get a duplicate. That can also happen today with Close.

The new parameter goes after pOnDialog, with a null default, so every existing positional call still compiles. It uses Func from System and DialogResult from System.Windows.Forms, and both are already imported. The header comment describes the boxes as simply closed and the summary on Run says nothing about answering them, so both need rewording to mention the answer. A test should pin down three things. First, a Yes/No confirmation answered with Yes takes the Yes path while the text still lands in the returned list. Second, omitting the callback leaves an existing case such as the btnSearch one unchanged. Third, a throwing callback surfaces as the InnerException rather than a timeout.

@@ -2,9 +2,10 @@
  * Runs a MainForm through Application.Run on the test thread and calls the test's action once the
  * form is first shown. A 100 ms WinForms timer on the same message loop scans
  * Application.OpenForms on every tick. Forms with a non-public msgbox_text field have that text
- * recorded and are closed, and any other extra form goes to the optional dialog callback. An
- * exception from the action, or a one-minute deadline, closes the form and is rethrown after the
- * loop ends, so a test fails instead of hanging.
+ * recorded and are given the result the optional answer callback picks for it, or are closed when
+ * there is no callback or it picks DialogResult.None; any other extra form goes to the optional
+ * dialog callback. An exception from the action or the answer callback, or a one-minute deadline,
+ * closes the form and is rethrown after the loop ends, so a test fails instead of hanging.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,12 @@
 
         /// <summary>
         /// Returns the message-box texts in the order the timer found them; pOnDialog receives
-        /// every other extra form.
+        /// every other extra form. pAnswer receives each message-box text and returns the result
+        /// the box should give back to its caller; without it, or when it returns
+        /// DialogResult.None, the box is just closed.
         /// </summary>
-        public static List<string> Run(MainForm pForm, Action<MainForm> pOnShown, Action<Form> pOnDialog = null)
+        public static List<string> Run(MainForm pForm, Action<MainForm> pOnShown, Action<Form> pOnDialog = null,
+            Func<string, DialogResult> pAnswer = null)
         {
             List<string> tMessages = new List<string>();
             Exception tFailure = null;
@@ -60,8 +64,37 @@
                     FieldInfo tText = tOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (tText != null)
                     {
-                        tMessages.Add((string)tText.GetValue(tOpen));
-                        tOpen.Close();
+                        string tMessage = (string)tText.GetValue(tOpen);
+                        tMessages.Add(tMessage);
+                        DialogResult tAnswer = DialogResult.None;
+                        if (pAnswer != null)
+                        {
+                            try
+                            {
+                                tAnswer = pAnswer(tMessage);
+                            }
+                            catch (Exception tException)
+                            {
+                                // Kept like an exception from the action, without replacing an
+                                // earlier one; the box itself is closed below.
+                                if (tFailure == null)
+                                {
+                                    tFailure = tException;
+                                }
+                                pForm.Close();
+                            }
+                        }
+                        if (tAnswer == DialogResult.None)
+                        {
+                            // None would leave the modal box open, so it means no answer.
+                            tOpen.Close();
+                        }
+                        else
+                        {
+                            // Setting DialogResult ends the box's modal loop, and the value is
+                            // what the code that showed it gets back.
+                            tOpen.DialogResult = tAnswer;
+                        }
                     }
                     else if (pOnDialog != null)
                     {
@@ -92,7 +125,7 @@
             tTimer.Dispose();
             if (tFailure != null)
             {
-                // The action's exception becomes the InnerException.
+                // The exception from the action or the answer callback becomes the InnerException.
                 throw new Exception("The form's action failed", tFailure);
             }
             return tMessages;
